The parameter form repeats its own input rules. The key filters behind tbxPausen, txtB_Axis and tbxTMRa each spell out the same digit ranges, the same editing keys and the same way of rejecting everything else, and the two Leave handlers for tbxPausen and txtB_Axis each turn an empty box into "0" on their own. A change to one can easily miss the others. Please have each of these rules stated only once in the form, with the handlers keeping their names and every field accepting, rejecting and filling in exactly what it does today, including the single decimal point in txtB_Axis.

Three KeyDown handlers, tbxPausen_KeyDown, txtB_Axis_KeyDown and tbxTMRa_KeyDown, do nearly the same job. Each computes ValidDigit from the key value ranges 48 to 57 and 96 to 105, computes ValidFunction from Back, Left, Right and Delete, and sets SuppressKeyPress and Handled when neither holds. The only real difference is in txtB_Axis_KeyDown, which also accepts Keys.OemPeriod as long as the text contains no period yet.

The two Leave handlers, tbxPausen_Leave and txtB_Axis_Leave, are the same method twice. Both cast the sender to TextBox, read its text, and write "0" when the length is below one. Even the German comment above the cast is identical, and only the English remark about why the zero is needed is worded a little differently.

Nothing here gives a wrong result today. The cost lies in upkeep: the key ranges are bare numbers that have to agree in three places, and the explanation of why SuppressKeyPress is set stands only in the first of them. Somebody who wants to let one more editing key through, Home or End for example, has to find all three handlers, and missing one would leave fields on the same form behaving differently without any compile error.

So I want two private helpers in this class: one that applies the digit filter to a KeyEventArgs, and one that fills an empty text box. The handlers stay as thin entry points. Their names and signatures must not move, because the form's designer part probably subscribes them by name. The callers that I know of only construct frmParameter, with a machine image or with null, so private helpers do not touch anything they use.

The decimal point needs some thought. I could give the filter a flag meaning that a period is allowed and let it inspect the text itself, but then it would need the sender as well and would carry a rule that only one field has. I prefer to leave the ValidChar computation in txtB_Axis_KeyDown and hand its result to UnterdrueckeAusserZiffern as the second argument. The helper then knows only that the caller has accepted this particular key, and the one-period rule stays beside the field it belongs to, together with its comment.

Another route would be to delete the duplicate handlers and hook all three groups of boxes to a single one. That would mean changing event subscriptions outside this code, and the period rule would still need a handler of its own. Keeping the handlers and sharing only their bodies gets the same benefit with much less reach.

Let me follow a key through tbxPausen_KeyDown. Keypad 5 arrives with key value 101; today ValidDigit is true through the second range and the key passes. Under the new code the helper evaluates the same two ranges, gets true, and leaves the event alone. A minus from the main row has value 189, which lies in neither range and is none of the four editing keys, so today both SuppressKeyPress and Handled become true. In the helper the extra argument is false for this field, the condition comes out the same, and both properties are set again.

Now the period in txtB_Axis_KeyDown. With the text "12", Keys.OemPeriod makes ValidChar true and the key passes, giving "12." in the box. With the text "1.5", Contains(".") is true, ValidChar is false, and the key is dropped. In the new code ValidChar is computed by the same expression and passed on, so the first case still passes and the second is still suppressed. The same key in tbxPausen or tbxTMRa is dropped before and after, since those handlers pass false.

Some oddities should stay exactly as they are, because this is meant to be a pure cleanup. The keypad decimal key has value 110 and is not Keys.OemPeriod, so txtB_Axis rejects it now and will go on rejecting it. The check looks at the key value without looking at Shift, so Shift together with a digit key also counts as a digit and is let through. Either might deserve a change one day, and then it can be made in one place, but mixing it in here would hide a behaviour change inside a refactoring.

For the Leave side, an empty box gives Length 0, so today the text becomes "0", while a box holding "25" is left alone. SetzeLeereEingabeAufNull uses the same comparison and the same replacement. A box holding a single space has length 1 and is untouched both before and after. I also keep the cast with as and the direct use of tbx, so a sender that is not a TextBox fails in the same way as it does now. I do not want to add a guard that quietly changes that.

Both helpers can be static, since they work only on their arguments and use no form state. I place them in a small region of their own right after the region that closes behind tbxTMRa_KeyDown, because they are not event handlers themselves. The names follow the German style of the rest of the class, and the local names ValidDigit and ValidFunction carry over so that the condition still reads the way it did.

The comments have to move with the code. The note that SuppressKeyPress also stops the KeyPress event belongs in the filter, where it now covers all three fields. The German remark about an empty box and the tbx_Leave call for numeric values goes to the second helper. The existing summary above tbxTMRa_KeyDown, which says it is the same filter as tbxPausen_KeyDown, stays true and now holds by construction.

A test should pin the filter down at its borders. Key values 48, 57, 96 and 105 pass, while 47, 58, 95 and 106 are suppressed; Back, Left, Right and Delete pass. The value just below the first range is Keys.Help and the one just above the second is Keys.Multiply, so neither collides with an editing key. For txtB_Axis the period needs two cases, one with and one without a period already in the text, and for the other two fields a single case in which it is rejected.

For the Leave handlers it is enough to check that an empty text becomes "0" and that "0" and "25" stay as they are. The handlers are private, so such tests would probably have to drive the controls on the form or go through reflection. I would not make anything public just for that. Beyond this the compiler does most of the checking, since every handler now reduces to one call with an obvious argument.

@@ -649,33 +649,12 @@
 		private void tbxPausen_KeyDown(object sender, KeyEventArgs e)
 		{
 			//nur Ziffern zulassen
-			bool ValidDigit = (e.KeyValue >= 48 && e.KeyValue <= 57) ||   //48(0) bis 57(9) on keypad in reihe
-				(e.KeyValue >= 96 && e.KeyValue <= 105);  //96(0) bis 105(9) rechts auf numblock
-			bool ValidFunction = (e.KeyCode == Keys.Back || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right 
-				|| e.KeyCode == Keys.Delete);
-
-			if (!(ValidDigit || ValidFunction))
-			{
-				// SuppressKeyPress also stops the KeyPress event, so the character never reaches
-				// the text box.
-				e.SuppressKeyPress = true;
-				e.Handled = true;
-			}
-
+			UnterdrueckeAusserZiffern(e, false);
 		}
 
 		private void tbxPausen_Leave(object sender, EventArgs e)
 		{
-			// kann bei leerer box nichts weiter machen, weil bei numerären Werten automatisch tbx_Leave aufgerufen wird
-			TextBox tbx = sender as TextBox;
-			String Eingabe = tbx.Text;
-			// An empty box is set to "0" so later numeric parsing of the field always gets a
-			// number.
-			if (Eingabe.Length < 1)
-			{
-				tbx.Text = "0";
-			}
-
+			SetzeLeereEingabeAufNull(sender);
 		}
 
         private void rbtnSonderbelegung_CheckedChanged(object sender, System.EventArgs e)
@@ -900,35 +879,17 @@
 
 		private void txtB_Axis_Leave(object sender, EventArgs e)
 		{
-			// kann bei leerer box nichts weiter machen, weil bei numerären Werten automatisch tbx_Leave aufgerufen wird
-			TextBox tbx = sender as TextBox;
-			String Eingabe = tbx.Text;
-			// An empty box is set to "0" so the field always holds a number when it is read.
-			if (Eingabe.Length < 1)
-			{
-				tbx.Text = "0";
-			}
-
+			SetzeLeereEingabeAufNull(sender);
 		}
 
 		private void txtB_Axis_KeyDown(object sender, KeyEventArgs e)
 		{
 			//nur Ziffern und Punkt zulassen
-			bool ValidDigit = (e.KeyValue >= 48 && e.KeyValue <= 57) || //48(0) bis 57(9) on keypad in reihe
-				(e.KeyValue >= 96 && e.KeyValue <= 105);  //96(0) bis 105(9) rechts auf numblock
 			// A period is accepted only while the text holds none, so at most one decimal point
 			// can be typed. Keys.OemPeriod is the main-row key; the keypad decimal key is not
 			// accepted.
 			bool ValidChar = e.KeyCode == Keys.OemPeriod && ! ((TextBox)sender).Text.Contains(".");// sollten Punkte erlaubt sein, kann einer mehrfach eingegeben werden, also nur einmal zulässig
-			bool ValidFunction = (e.KeyCode == Keys.Back || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right 
-					|| e.KeyCode == Keys.Delete);
-			 
-			if (!(ValidDigit || ValidChar || ValidFunction))
-			{
-				e.SuppressKeyPress = true;
-				e.Handled = true;
-			}
-
+			UnterdrueckeAusserZiffern(e, ValidChar);
 		}
 
         /// <summary>
@@ -937,18 +898,46 @@
         private void tbxTMRa_KeyDown(object sender, KeyEventArgs e)
         {
             //nur Ziffern zulassen
-            bool ValidDigit = (e.KeyValue >= 48 && e.KeyValue <= 57) ||   //48(0) bis 57(9) on keypad in reihe
-                (e.KeyValue >= 96 && e.KeyValue <= 105);  //96(0) bis 105(9) rechts auf numblock
-            bool ValidFunction = (e.KeyCode == Keys.Back || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right
-                || e.KeyCode == Keys.Delete);
-
-            if (!(ValidDigit || ValidFunction))
-            {
-                e.SuppressKeyPress = true;
-                e.Handled = true;
-            }
-
+            UnterdrueckeAusserZiffern(e, false);
         }
+
+		#endregion
+
+		#region Eingabefilter
+
+		/// <summary>
+		/// Drops every key except digits, Backspace, Left, Right and Delete.
+		/// ZusatzTasteErlaubt is true when the calling field accepts the current key on top of
+		/// these.
+		/// </summary>
+		private static void UnterdrueckeAusserZiffern(KeyEventArgs e, bool ZusatzTasteErlaubt)
+		{
+			bool ValidDigit = (e.KeyValue >= 48 && e.KeyValue <= 57) ||   //48(0) bis 57(9) on keypad in reihe
+				(e.KeyValue >= 96 && e.KeyValue <= 105);  //96(0) bis 105(9) rechts auf numblock
+			bool ValidFunction = (e.KeyCode == Keys.Back || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right
+				|| e.KeyCode == Keys.Delete);
+
+			if (!(ValidDigit || ZusatzTasteErlaubt || ValidFunction))
+			{
+				// SuppressKeyPress also stops the KeyPress event, so the character never reaches
+				// the text box.
+				e.SuppressKeyPress = true;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// An empty box is set to "0" so the field always holds a number when it is read.
+		/// </summary>
+		private static void SetzeLeereEingabeAufNull(object sender)
+		{
+			// kann bei leerer box nichts weiter machen, weil bei numerären Werten automatisch tbx_Leave aufgerufen wird
+			TextBox tbx = sender as TextBox;
+			if (tbx.Text.Length < 1)
+			{
+				tbx.Text = "0";
+			}
+		}
 
 		#endregion
 
